Signing up with a phone number typed as "555-1234", or with the birth-date box left empty, fails with an unhandled error page instead of telling the person what is wrong. The form also accepts a birth date that lies in the future. Before anything is written, the sign-up page should check the phone and birth-date fields. It should keep the typed values on the form and show a single message listing every problem, so the user can correct them and submit again. Valid sign-ups must behave exactly as they do now.

Today the click handler reads the phone and birth date inline, while it builds the UserRegInfo insert. It calls Convert.ToInt64 on PhoneTextBox.Text and Convert.ToDateTime on DOBTextBox.Text. The existing comment says the first throws on empty or non-numeric input. The second throws in the same way: an empty string or unreadable text gives a FormatException. Nothing on the page catches either exception, so the user gets the framework's error page and loses the context of the form. Nothing is saved, which is the only good part.

There is a second, quieter consequence. Both conversions run after con.Open() and inside the lock. When one of them throws, the lock is released because it is a lock statement, but the connection opened a moment earlier is never closed and stays open until it is collected. Checking the input before the lock is taken and before any connection exists fixes that as a side effect. I am not adding try/finally blocks anywhere; that is not the point of this work.

Take the input phone "555-1234" with birth date "1990-05-04". Under the present lines, Convert.ToInt64("555-1234") throws and the page dies. Under the new lines, the phone check fails. An alert shows "The phone number must be a whole number, written without spaces, dashes or brackets.", the handler returns, no row is inserted, and the boxes keep their text through view state. Now take phone "5551234" with an empty birth date. Today the phone converts, Convert.ToDateTime("") throws, and the page dies. After the change the alert reads "Please enter your date of birth, or pick it from the calendar." If both boxes are empty, the one alert lists both messages, one per line.

I put the checking in one private method, TryReadForm, with two out parameters: the parsed long phone and the parsed DateTime dob. The handler calls it first and returns when it reports false. The insert then passes those already parsed values to AddWithValue. This avoids parsing the text twice, once to validate and once to store, which would be the obvious alternative. That approach leaves two parsing paths that could drift apart. With a single parse, whatever the check accepted is exactly what gets stored.

To keep valid sign-ups identical, the parsing must accept exactly what the current calls accept. Convert.ToInt64(string) is Int64.Parse with the current culture and integer number style, and long.TryParse(string, out) uses the same culture and style. Convert.ToDateTime(string) is DateTime.Parse with the current culture, and DateTime.TryParse(string, out) matches it. The parameter values keep their CLR types, long and DateTime, so the SQL parameter types inferred by AddWithValue do not change. I trim both texts before parsing. For the phone this changes nothing, because the integer style already allows surrounding white space. For the date it can only widen acceptance, never narrow it. The trimmed text also makes the empty check simple: a box holding only spaces counts as empty. Today such a box fails the parse anyway.

I add one new rule: a birth date after today is rejected with "The date of birth cannot be later than today." I compare dob.Date against DateTime.Today, so a birth date equal to today still passes. A birth date in the future cannot be right, and catching it here is the point of this validation pass. I leave gender alone. The existing comment documents that an unchecked pair is stored as an empty string, and changing that would alter what the stored rows contain.

The out parameters need a definite value on every path, so the method first sets phone to 0 and dob to DateTime.MinValue. The TryParse calls then overwrite them when they run. When a date parses but lies in the future, dob holds that date while the method returns false. The handler returns straight away in that case, so the value is never used.

For showing the problems I have no label on the page to write into. Everything must happen in this code-behind, so I register a startup script with ClientScript.RegisterStartupScript. It calls alert with the messages joined by a JavaScript newline escape. The messages are fixed texts written on this page and hold no quotes or apostrophes, so they can go into the script literal as they are. No user input ever reaches the script. The registration key is a constant, ErrorScriptKey, declared next to SignUpLock, so the alert is registered at most once per response. Collecting the messages needs List<string>, which means adding a using for System.Collections.Generic. Joining uses the string[] overload through ToArray, which every framework version offers.

A small ShowErrors helper builds and registers the script. I place it after ImageButton8_Click so the existing handlers keep their order. TryReadForm goes just above SubmitButton_Click, where the handler can be read right after it.

Early return interacts cleanly with the calendar. Page_Load hides Calendar1 on every request, and a failed submit changes nothing there. The form just re-renders with the alert and the user's text. Calendar1_SelectionChanged still writes ToShortDateString() in the current culture, and DateTime.TryParse reads that back in the same culture, so a date picked from the calendar always passes the readability check.

Two comments have to change. The one above the phone parameter says Convert.ToInt64 throws before anything is written. That is no longer how the code works, so it becomes a note that both values were checked and parsed before the lock was taken. The file header describes what the click handler does first, so it now says the handler checks the phone and birth date, alerts, and writes nothing when something is wrong. I also add a short comment in the handler saying that nothing is written unless those two values can be stored.

The sign-up helper that the account tests use probably fills in a plain digit phone and a past birth date. It should therefore still land on SignIn.aspx as before, but I still need to check what that helper actually types into those boxes. The name-only calls on that helper run the same form filling, so they depend on what it types into these fields as well.

A test should pin down the following. A form with a dashed phone number stays on the sign-up page and creates no UserRegInfo row. An empty birth date does the same. A birth date of tomorrow is refused, while today's date is accepted. A form with two problems produces both messages. A fully valid form still redirects to sign-in, and the stored phone and birth date match what was typed.

@@ -1,11 +1,15 @@
 /*
- * Registers a user across three tables. The click handler inserts a UserRegInfo row from the form
+ * Registers a user across three tables. The click handler first checks the phone and birth-date
+ * boxes; if either is empty or unreadable, or the birth date lies after today, it lists the
+ * problems in one browser alert, keeps the typed values and writes nothing. Otherwise it inserts
+ * a UserRegInfo row from the form
  * fields and the default image, then reads max(UserId) as the new id. That id is used for the
  * UserAccessInfo row (email and password) and an empty UserProfileInfo row, after which the
  * handler redirects to sign-in. The calendar is hidden on each load and shown by ImageButton8;
  * picking a date writes it into the birth-date box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -40,6 +44,11 @@
     /// processes or servers.
     /// </summary>
     static readonly object SignUpLock = new object();
+    /// <summary>
+    /// Key under which the alert listing form problems is registered, so it is added at most once
+    /// per response.
+    /// </summary>
+    const string ErrorScriptKey = "SignUpErrors";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Hidden on every request, so after a date is picked the same postback hides it again
@@ -63,8 +72,45 @@
         MaleRadioButton.Checked = false;
         FemaleRadioButton2.Checked = false;
     }
+    /// <summary>
+    /// Reads the phone and birth-date boxes the way the insert needs them. Every problem found is
+    /// shown to the user in one alert; returns false if there was any, so nothing gets written.
+    /// </summary>
+    private bool TryReadForm(out long phone, out DateTime dob)
+    {
+        phone = 0;
+        dob = DateTime.MinValue;
+        List<string> errors = new List<string>();
+
+        string phoneText = PhoneTextBox.Text.Trim();
+        if (phoneText.Length == 0)
+            errors.Add("Please enter your phone number.");
+        else if (!long.TryParse(phoneText, out phone))
+            errors.Add("The phone number must be a whole number, written without spaces, dashes or brackets.");
+
+        string dobText = DOBTextBox.Text.Trim();
+        if (dobText.Length == 0)
+            errors.Add("Please enter your date of birth, or pick it from the calendar.");
+        else if (!DateTime.TryParse(dobText, out dob))
+            errors.Add("The date of birth is not a date this site can read.");
+        else if (dob.Date > DateTime.Today)
+            errors.Add("The date of birth cannot be later than today.");
+
+        if (errors.Count == 0)
+            return true;
+
+        ShowErrors(errors);
+        return false;
+    }
     protected void SubmitButton_Click(object sender, EventArgs e)
     {
+        // Nothing is written unless the phone and birth date can be stored; otherwise the user
+        // sees what to fix and the form keeps what was typed.
+        long phone;
+        DateTime dob;
+        if (!TryReadForm(out phone, out dob))
+            return;
+
         // If neither button is checked, gender stays null and is stored as an empty string.
         if (MaleRadioButton.Checked == true)
             gender = "M";
@@ -82,10 +128,9 @@
             cmd.Parameters.AddWithValue("@LastName", LastNameTextBox.Text);
             cmd.Parameters.AddWithValue("@Gender", gender ?? "");
             cmd.Parameters.AddWithValue("@Address", AddressTextBox.Text);
-            // Convert.ToInt64 throws on empty or non-numeric input, such as "555-1234", before
-            // anything is written.
-            cmd.Parameters.AddWithValue("@Phone", Convert.ToInt64(PhoneTextBox.Text));
-            cmd.Parameters.AddWithValue("@DOB", Convert.ToDateTime(DOBTextBox.Text));
+            // Both values were checked and parsed before the lock was taken.
+            cmd.Parameters.AddWithValue("@Phone", phone);
+            cmd.Parameters.AddWithValue("@DOB", dob);
             // Round-trips through the short date string to drop the time of day, so 14:30 becomes
             // midnight of the same day.
             cmd.Parameters.AddWithValue("@RegDate", Convert.ToDateTime(DateTime.Now.ToShortDateString()));
@@ -143,5 +188,14 @@
         Calendar1.Visible = true;
 
     }
+    /// <summary>
+    /// Shows the messages in a single browser alert when the page renders. The messages are fixed
+    /// texts from this page and hold no quotes, so they go into the script as they are.
+    /// </summary>
+    private void ShowErrors(List<string> errors)
+    {
+        string script = "alert('" + string.Join("\\n", errors.ToArray()) + "');";
+        ClientScript.RegisterStartupScript(GetType(), ErrorScriptKey, script, true);
+    }
     
 }
